The two pipe tests only check what comes back to the client. Work done inside the OnRecv handler runs on the server's receive thread, and the server keeps running when a handler throws. A handler that fails to parse or read the request therefore looks like a missing reply. Nothing proves the throwing handler was ever reached. The sentinel in the restart test is never reset after the failed send, and the throw flag is cleared only after the new receive thread is running. Each pipe test should show what actually happened on the server side.

Today SendNotifyCommandGetsTheServersResult attaches a handler that builds an XMLCommandParser and calls ReadFromXML on args.DataStream without looking at the result. It then casts request.Arguments["NotificationID"] to int and calls SendResponse with 7. All of this runs on the receive thread. ServerSurvivesAThrowingHandlerAndARestart shows that the server keeps going when a handler throws. So if parsing fails, or the argument is missing, the test thread only sees SendNotifyCommand return false, probably after some wait. Assert.True then fails with no hint of the real cause.

The first test also reads nReceivedId, which the handler writes on the other thread. In practice the reply travelling back through the pipe orders the two accesses. Still, the test relies on that silently. Reading it with Volatile.Read states the intent and costs nothing.

The restart test has a real logic gap. nResult starts at -1, and the comment says the later check for 0 proves a result was actually written. But nResult is also passed by ref to the first SendNotifyCommand, the one expected to fail. Nothing checks what that call left in nResult. If a failing send zeroes its out value, the final Assert.Equal(0, nResult) would pass even when the second send wrote nothing. The sentinel only means something if it is set again right before the send that is supposed to fill it.

The first phase of that test has a similar blind spot. It asserts that the send fails, but a send that never reached the server fails just as well as one whose handler threw. The test claims to exercise a throwing handler without showing that the handler ran. A call counter on the handler, checked after the failed send, closes that gap. After the restart, the count should rise by exactly one more, which shows the restarted receive thread dispatched the new client's message.

Then there is the ordering around the restart. The code calls StopRecvThread, then StartRecvThread, and only then sets bThrow = false. The new receive thread is already running when the flag changes, and it reads a plain captured bool. Because the old thread is stopped before the flag changes, writing the flag before StartRecvThread is the clean order. Thread start then publishes the value. I also read and write the flag through Volatile so the cross-thread access is explicit.

The handler-side failures could be asserted directly inside the handler, but that is pointless: an xunit assertion thrown on the receive thread is swallowed just like any other exception. Instead I wrap the handler body in a try/catch that stores the exception in a captured variable with Volatile.Write and then rethrows. The rethrow keeps the server's behaviour exactly as today. On the test thread I read that variable right after the send, before asserting the send's result. If anything went wrong on the server, the failure message becomes the recorded exception's text rather than a bare false.

A failed ReadFromXML is turned into an InvalidDataException with a short message inside the try. A parse failure then lands in the same recorded-error path instead of surfacing later as a missing key. InvalidDataException lives in System.IO, which the file already imports. Interlocked and Volatile need System.Threading, so that import goes in too.

In the restart test, the deliberate InvalidOperationException stays outside the try/catch. That throw is the scenario under test, not a failure, and recording it would make the later null check meaningless. Only the non-throwing path records errors, and it is checked after the second send.

The send result is now captured into a local bool rather than asserted inline. This lets the recorded-error check come first, and then Assert.True(bSent) follows unchanged in meaning. No existing check is dropped: Assert.Equal(7, nResult), the DoQuit mapping check, Assert.False on the throwing send and Assert.Equal(0, nResult) all stay, each with the same expected value. The asserts on the handler count and the recorded error are purely additional.

Take an example under the present lines: the server's handler hits a stream it cannot parse. ReadFromXML returns false and the indexer throws on the receive thread. The client gets no reply, SendNotifyCommand returns false, and the test fails at Assert.True with nothing else to go on. Under the new lines, the InvalidDataException "The server could not parse the notify command." is stored before the client gives up. The first assert on the test thread then fails with that exception's text as the message.

A second example covers the restart test. Suppose the failing send wrote 0 into nResult and the second send succeeded without touching its ref argument. Under the present lines the final Assert.Equal(0, nResult) passes. Under the new lines nResult is set back to -1 before the second send, so that case leaves -1 and the assert fails as it should.

Edge cases remain. The exact counts of 1 and 2 assume that one SendNotifyCommand produces one OnRecv call. That is probably how the client works, since it sends a single request and waits for a single reply, but it is an assumption worth keeping in mind if a retry is ever added. The handler error is written before the response is sent or the handler gives up. So when SendNotifyCommand returns, whether by reply or by timeout, the write has already happened.

Capturing locals by ref in Interlocked.Increment and Volatile.Read/Write inside a lambda is fine in C#. Captured locals live as fields of the closure object, so the ref points at shared storage that both threads see.

The comments need touching too. The line about starting at -1 now describes the reset before the second send. The file header gains a sentence saying handler failures are recorded on the receive thread and reported by the test thread. A new comment at the flag explains why it is cleared before the restart, not after.

@@ -4,11 +4,14 @@
  * match protocol, version, action and sequence. Notify commands travel over a named pipe from
  * PipeClient to PipeServer. In the pipe tests the handler is attached and the receive thread
  * started before the client opens, and the value the handler passes to SendResponse is what
- * SendNotifyCommand hands back through its ref argument.
+ * SendNotifyCommand hands back through its ref argument. The server keeps running past a throwing
+ * handler, so failures inside a handler are recorded on the receive thread and reported by the
+ * test thread.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using DRADEVIO.Pipe;
 using Xunit;
 
@@ -119,6 +122,8 @@
 			string sName = @"\\.\pipe\lmu-test-" + Guid.NewGuid().ToString("N");
 			V4CommandHelper serverHelper = new V4CommandHelper();
 			int nReceivedId = -1;
+			int nCalls = 0;
+			Exception handlerError = null;
 
 			using (PipeServer server = new PipeServer())
 			using (PipeClient client = new PipeClient())
@@ -126,21 +131,41 @@
 				Assert.True(server.Create(sName));
 				server.OnRecv += (sender, args) =>
 				{
-					XMLCommandParser request = new XMLCommandParser();
-					request.ReadFromXML(args.DataStream);
-					nReceivedId = (int)request.Arguments["NotificationID"];
-					// The 7 passed here is the result the client must see below.
-					serverHelper.SendResponse(server, request, 7);
+					// Runs on the receive thread, where a failure would only show up as a missing
+					// reply, so it is recorded here and reported by the test thread.
+					Interlocked.Increment(ref nCalls);
+					try
+					{
+						XMLCommandParser request = new XMLCommandParser();
+						if (!request.ReadFromXML(args.DataStream))
+						{
+							throw new InvalidDataException("The server could not parse the notify command.");
+						}
+						Volatile.Write(ref nReceivedId, (int)request.Arguments["NotificationID"]);
+						// The 7 passed here is the result the client must see below.
+						serverHelper.SendResponse(server, request, 7);
+					}
+					catch (Exception ex)
+					{
+						Volatile.Write(ref handlerError, ex);
+						throw;
+					}
 				};
 				Assert.True(server.StartRecvThread());
 				Assert.True(client.Open(sName));
 
 				int nResult = 0;
-				Assert.True(new V4CommandHelper().SendNotifyCommand(client, V4Action.LMUViewer, NotificationID.ForceExit, ref nResult));
+				bool bSent = new V4CommandHelper().SendNotifyCommand(client, V4Action.LMUViewer, NotificationID.ForceExit, ref nResult);
+				// A failure on the server is reported first, so it is not hidden behind a bare
+				// false from the send.
+				Exception error = Volatile.Read(ref handlerError);
+				Assert.True(error == null, error == null ? null : error.ToString());
+				Assert.True(bSent);
+				Assert.Equal(1, Volatile.Read(ref nCalls));
 				Assert.Equal(7, nResult);
 				// ForceExit is passed in, but the server must receive DoQuit, so the id is mapped
 				// before it goes on the wire.
-				Assert.Equal((int)NotificationID.DoQuit, nReceivedId);
+				Assert.Equal((int)NotificationID.DoQuit, Volatile.Read(ref nReceivedId));
 			}
 		}
 
@@ -150,23 +175,38 @@
 			string sName = @"\\.\pipe\lmu-test-" + Guid.NewGuid().ToString("N");
 			V4CommandHelper helper = new V4CommandHelper();
 			bool bThrow = true;
+			int nCalls = 0;
+			Exception handlerError = null;
 
 			using (PipeServer server = new PipeServer())
 			{
 				Assert.True(server.Create(sName));
 				server.OnRecv += (sender, args) =>
 				{
-					if (bThrow)
+					Interlocked.Increment(ref nCalls);
+					if (Volatile.Read(ref bThrow))
 					{
 						throw new InvalidOperationException();
 					}
-					XMLCommandParser request = new XMLCommandParser();
-					request.ReadFromXML(args.DataStream);
-					helper.SendResponse(server, request, 0);
+					// Only failures on the path that is meant to succeed are recorded; the throw
+					// above is the case under test.
+					try
+					{
+						XMLCommandParser request = new XMLCommandParser();
+						if (!request.ReadFromXML(args.DataStream))
+						{
+							throw new InvalidDataException("The server could not parse the notify command.");
+						}
+						helper.SendResponse(server, request, 0);
+					}
+					catch (Exception ex)
+					{
+						Volatile.Write(ref handlerError, ex);
+						throw;
+					}
 				};
 				Assert.True(server.StartRecvThread());
 
-				// Starting at -1 means the later check for 0 proves a result was actually written.
 				int nResult = -1;
 				using (PipeClient client = new PipeClient())
 				{
@@ -175,16 +215,28 @@
 					// of hanging or succeeding.
 					Assert.False(helper.SendNotifyCommand(client, V4Action.LMUViewer, NotificationID.Exit, ref nResult));
 				}
+				// The failure must come from the throwing handler, not from the notify never
+				// reaching the server.
+				Assert.Equal(1, Volatile.Read(ref nCalls));
 
 				// The receive thread is stopped and started again on the same server to show that
 				// a restart still accepts new clients.
 				server.StopRecvThread();
+				// Cleared while no receive thread runs, so the restarted thread sees the new value
+				// from its first message on.
+				Volatile.Write(ref bThrow, false);
 				Assert.True(server.StartRecvThread());
-				bThrow = false;
+				// The failed send above may have written to nResult, so it is set back to -1 here;
+				// only then does the later check for 0 prove this send actually wrote a result.
+				nResult = -1;
 				using (PipeClient client = new PipeClient())
 				{
 					Assert.True(client.Open(sName));
-					Assert.True(helper.SendNotifyCommand(client, V4Action.LMUViewer, NotificationID.Exit, ref nResult));
+					bool bSent = helper.SendNotifyCommand(client, V4Action.LMUViewer, NotificationID.Exit, ref nResult);
+					Exception error = Volatile.Read(ref handlerError);
+					Assert.True(error == null, error == null ? null : error.ToString());
+					Assert.True(bSent);
+					Assert.Equal(2, Volatile.Read(ref nCalls));
 					Assert.Equal(0, nResult);
 				}
 			}
